Saving a rule detail line with its order, SKU and rdh conditions does its work piecemeal. The detail row is updated or inserted, and the order conditions are deleted and refilled, before the later filter strings have even been read. If the rdh string is malformed, the save fails with half its work already queued in the unit of work. We want all supplied filter strings read and their rows ready before the detail row or any stored condition is touched. The same error should still surface, just earlier. Valid saves, including empty strings and "[]", must give today's results.

SaveValidationInRuleDetail mixes two kinds of work that fail for different reasons. One kind reads input: it turns orderfilter, skufilter and rdhfilter into ConstraintSetValue lists and then into filter rows. The other kind changes state: it updates or inserts the detail row, deletes the stored conditions of the line, and adds new rows to uow.DataContext. At present the two alternate, so an input problem can appear when a good part of the state work has already happened.

The order makes this concrete. The detail row is looked up with GetByID and goes through Update or Insert first. Then, for each non-empty string, the matching repository's Delete is called, the string is deserialized, rows are built, and AddRange queues them. The rdh string comes last, so by the time it is parsed, the detail row, the order set and the SKU set have all been dealt with. Even within a single kind, Delete comes before the deserialization of the very string that is meant to replace the deleted rows.

Take a call where orderfilter holds two conditions, skufilter is null and rdhfilter is the broken text "[{". Under the present lines the detail row is updated or inserted, Delete is called for the order conditions, and two order rows numbered 1 and 2 are added to the context. The SKU part is skipped. Then Delete is called for the rdh conditions, and only after that does DeserializeObject throw. The final Commit is not reached, but the context already carries a half-described save.

Whether that leftover does harm depends on how long the context lives. The unit of work is resolved from the container rather than created in the method, so the context is probably shared with other work in the same request. If a caller catches the exception and something later commits on the same context, the partial save would probably go in with it. I have not established the container's lifetime settings, nor whether the repository's predicate Delete queues its work or runs at once, and both deserve a check. The method should not depend on either answer, though: input that cannot be read is a reason to leave everything alone.

So I split the method into two steps. The first step parses each supplied string and builds its rows in memory, without calling any of the repositories. The second step looks up and saves the detail row, then replaces each supplied condition set, and then reaches the existing Commit. With the same three inputs as above, the two order rows are built, the rdh text throws, and the method ends with no detail lookup, no Delete and nothing added to the context.

The alternative closest to hand is to move each Delete below its own deserialization. That cures the oddity inside one kind but not the real problem, because a bad rdh string would still be found after the detail row and the other two sets had been handled. Another is to catch the exception and undo the queued work, but that requires knowing what the shared context held before this call, and it risks discarding changes that belong to somebody else. Reading everything first needs no undoing at all.

I also consider folding the three near-identical loops into one generic routine. The filter entities are three separate types, and each row passes through AutoFillModelData and ConvertNULL with its concrete type. A generic version would rest on what those helpers accept for an open type parameter, which would have to be checked first. It would also mix a structural clean-up with a change in the order of work. The loops can stay as they are, because only what surrounds them has to change.

The first step has to hand one more fact to the second: whether a string was supplied at all. A null or empty string leaves the stored conditions untouched, while "[]" clears them, and both would look alike if the only record were an empty list. I therefore declare the three row lists up front as null and create each one as soon as its string proves non-empty. A null list then means leave this kind alone, and a list of any length, zero included, means replace.

With "[]" for skufilter, the present lines call Delete and then skip the row building because Count is 0, so the line ends up with no SKU conditions. Under the new lines the list is created, stays empty, and in the second step Delete is called followed by AddRange with an empty list, which adds nothing. The result is the same. The JSON literal null goes the same way: the deserialized list is null, the inner check skips it, and the row list, already created, remains empty and clears the set.

Creating the list before the deserialization rather than after it makes no difference when parsing fails, because the exception leaves the method and the local list goes with it. What matters is that the creation sits outside the inner Count check. If it stayed where the list is declared today, inside that check, "[]" would leave the variable null, and the second step would silently stop clearing conditions. That is the easiest mistake to make here, so I put a comment beside it.

Within the second step I keep the present sequence: detail row first, then order, SKU and rdh, with each Delete directly before its AddRange. Should any of these calls reach the database immediately, they still do so in the same order relative to one another. The update and insert branches keep their content too, including the rule that a GUID is generated only on insert. Numbering is unaffected, since seqNo still starts at 1 for each kind and each row is added to its list before the number rises.

A caller can notice only one thing, and only on failure. The exception for a malformed string is the same one, since I neither catch nor wrap it, but it now comes before the detail lookup. If a call had both an unreadable string and a failing lookup, the string's error would surface instead of the lookup's. I think that is the better of the two to report. The signature stays as it is, so call sites need no attention.

Some comments have to follow the code. The opening summary should state that the strings are read before anything is touched, the remark about malformed JSON should say where that now leaves the save, and the note on deleting the old conditions belongs with the second step, where the deletes now live. The remark above Commit, that every JSON string has been parsed by then, stays true.

A test should pin down the failure first: valid order conditions with a malformed rdhfilter must throw and leave the context with no pending changes and the stored rows of all kinds intact. Next to it belong the cases a careless split would break: null and "" keep the stored set, "[]" and the literal null clear it, and three conditions are stored with SEQ_NO 1, 2 and 3. One more case should save the same line twice and find one detail row, with only the second call's conditions for the kinds that were supplied.

@@ -2,9 +2,11 @@
  * Saves one detail line of an inbound validation rule together with its three kinds of filter
  * conditions: order, SKU and rdh. The detail row is looked up by rule ID and line ID, then updated
  * if found or inserted otherwise. Each non-empty JSON filter string replaces that line's stored
- * conditions of its kind. Filter rows are built from the deserialized ConstraintSetValue list,
- * numbered in list order and added to the unit-of-work context. One commit at the end persists the
- * queued work, and then the caches of all four entity types are cleared.
+ * conditions of its kind. The work runs in two steps. First every supplied string is parsed and its
+ * filter rows are built in memory from the ConstraintSetValue list, numbered in list order. Only
+ * then are the detail row saved, the old conditions deleted and the new rows added to the
+ * unit-of-work context, so a string that cannot be read leaves nothing half queued. One commit at
+ * the end persists the queued work, and then the caches of all four entity types are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -39,45 +41,25 @@
             // filter rows are added straight to uow.DataContext, so nothing is persisted until
             // Commit at the end of the method.
             var uow = unityContainer.Resolve<Quantum.FrameWorkCore.EFEx.UnitOfWork<scmwmsContext>>();
-            //保存包裹明细信息
-            var detailModel = detailRepository.GetByID(DetailDto.VALIDATION_IN_RULE_ID, DetailDto.LINE_ID);
-            // Lookup uses the composite key (rule ID, line ID), so saving the same line twice
-            // updates the existing row instead of adding a second one.
-            if (detailModel != null)
-            {
-                // The DTO is mapped onto the loaded entity, so mapped fields are overwritten in
-                // place before the audit fill and update.
-                WmsAutoMapper.Mapper.Map<ValidationInRuleDetailEditDTO, validation_in_rule_detail>(DetailDto, detailModel);
-                AutoFillModelData(detailModel);
-                detailRepository.Update(detailModel);
-            }
-            else
-            {
-                detailModel = new validation_in_rule_detail();
-                WmsAutoMapper.Mapper.Map<ValidationInRuleDetailEditDTO, validation_in_rule_detail>(DetailDto, detailModel);
-                AutoFillModelData(detailModel);
-                // A GUID is generated only on the insert path, as 32 hex digits without hyphens
-                // ("N" format); an updated row is not given a new one here.
-                detailModel.GUID = Guid.NewGuid().ToString("N");
-                detailRepository.Insert(detailModel);
-            }
             var user = UserContext.GetLoginUser();
-            //删除原有约束条件信息
+            //第一步:解析约束条件并生成约束集合信息
+            // A list that stays null means its string was not supplied, so the stored conditions of
+            // that kind are left alone; a list of any length, even empty, replaces them.
+            List<validation_in_rule_o_filter> ListIReceiveOrderFilter = null;
+            List<validation_in_rule_sku_filter> ListIReceiveDetailFilter = null;
+            List<validation_in_rule_rdh_filter> ListIReceiveHeadFilter = null;
             
             //规则单据约束条件约束集合信息
             if (!string.IsNullOrEmpty(orderfilter))
             {
-                // Existing order conditions for this line are deleted only when the string is
-                // non-empty, so null or "" leaves them untouched, while "[]" deletes them and adds
-                // nothing, which clears the set.
-                cOrderFilterRepository.Delete(d => d.VALIDATION_IN_RULE_ID == DetailDto.VALIDATION_IN_RULE_ID && d.LINE_ID == (decimal)DetailDto.LINE_ID);
-                // Malformed JSON throws here, and the method then exits before Commit and before
-                // the caches are cleared; the JSON literal null yields a null list, which the next
-                // check skips.
+                // The list is created outside the count check below, so "[]" and the JSON literal
+                // null both leave it empty rather than null, which clears the stored set later.
+                ListIReceiveOrderFilter = new List<validation_in_rule_o_filter>();
+                // Malformed JSON throws here, before the detail row or any stored condition has
+                // been touched.
                 var constraintSetList = JsonConvert.DeserializeObject<List<ConstraintSetValue>>(orderfilter);
                 if (constraintSetList != null && constraintSetList.Count > 0)
                 {
-                    var ListIReceiveOrderFilter = new List<validation_in_rule_o_filter>();
                     // SEQ_NO follows list order starting at 1, so three conditions get 1, 2 and 3
                     // and a re-save renumbers from 1.
                     decimal seqNo = 1;
@@ -102,19 +84,17 @@
                         ListIReceiveOrderFilter.Add(ReceiveOrderFilter);
                         seqNo = seqNo + 1;
                     }
-                    uow.DataContext.validation_in_rule_order_filter.AddRange(ListIReceiveOrderFilter);
                 }
             }
             //规则单据明细约束条件约束集合信息
             if (!string.IsNullOrEmpty(skufilter))
             {
-                // SKU conditions follow the same replace rule as order conditions: delete only for
-                // a non-empty string, then rebuild from the JSON with SEQ_NO restarting at 1.
-                cSkuFilterRepository.Delete(d => d.VALIDATION_IN_RULE_ID == DetailDto.VALIDATION_IN_RULE_ID && d.LINE_ID == (decimal)DetailDto.LINE_ID);
+                // SKU conditions follow the same rule as order conditions: a list only for a
+                // non-empty string, filled from the JSON with SEQ_NO restarting at 1.
+                ListIReceiveDetailFilter = new List<validation_in_rule_sku_filter>();
                 var constraintSetList = JsonConvert.DeserializeObject<List<ConstraintSetValue>>(skufilter);
                 if (constraintSetList != null && constraintSetList.Count > 0)
                 {
-                    var ListIReceiveDetailFilter = new List<validation_in_rule_sku_filter>();
                     decimal seqNo = 1;
                     foreach (var cs in constraintSetList)
                     {
@@ -135,7 +115,6 @@
                         ListIReceiveDetailFilter.Add(ReceiveDetailFilter);
                         seqNo = seqNo + 1;
                     }
-                    uow.DataContext.validation_in_rule_sku_filter.AddRange(ListIReceiveDetailFilter);
                 }
             }
             //规则业务单据约束条件约束集合信息
@@ -143,11 +122,10 @@
             {
                 // The rdh conditions use the same replace-and-renumber steps, so one call can
                 // replace any combination of the three sets and leave the others as they are.
-                cRdhFilterRepository.Delete(d => d.VALIDATION_IN_RULE_ID == DetailDto.VALIDATION_IN_RULE_ID && d.LINE_ID == (decimal)DetailDto.LINE_ID);
+                ListIReceiveHeadFilter = new List<validation_in_rule_rdh_filter>();
                 var constraintSetList = JsonConvert.DeserializeObject<List<ConstraintSetValue>>(rdhfilter);
                 if (constraintSetList != null && constraintSetList.Count > 0)
                 {
-                    var ListIReceiveHeadFilter = new List<validation_in_rule_rdh_filter>();
                     decimal seqNo = 1;
                     foreach (var cs in constraintSetList)
                     {
@@ -168,8 +146,48 @@
                         ListIReceiveHeadFilter.Add(ReceiveHeadFilter);
                         seqNo = seqNo + 1;
                     }
-                    uow.DataContext.validation_in_rule_rdh_filter.AddRange(ListIReceiveHeadFilter);
                 }
+            }
+            //第二步:保存包裹明细信息
+            // Every supplied string has been read by now, so bad input can no longer interrupt the
+            // changes below.
+            var detailModel = detailRepository.GetByID(DetailDto.VALIDATION_IN_RULE_ID, DetailDto.LINE_ID);
+            // Lookup uses the composite key (rule ID, line ID), so saving the same line twice
+            // updates the existing row instead of adding a second one.
+            if (detailModel != null)
+            {
+                // The DTO is mapped onto the loaded entity, so mapped fields are overwritten in
+                // place before the audit fill and update.
+                WmsAutoMapper.Mapper.Map<ValidationInRuleDetailEditDTO, validation_in_rule_detail>(DetailDto, detailModel);
+                AutoFillModelData(detailModel);
+                detailRepository.Update(detailModel);
+            }
+            else
+            {
+                detailModel = new validation_in_rule_detail();
+                WmsAutoMapper.Mapper.Map<ValidationInRuleDetailEditDTO, validation_in_rule_detail>(DetailDto, detailModel);
+                AutoFillModelData(detailModel);
+                // A GUID is generated only on the insert path, as 32 hex digits without hyphens
+                // ("N" format); an updated row is not given a new one here.
+                detailModel.GUID = Guid.NewGuid().ToString("N");
+                detailRepository.Insert(detailModel);
+            }
+            //删除原有约束条件信息,并写入新的约束集合信息
+            // An empty list still deletes the stored conditions and then adds nothing.
+            if (ListIReceiveOrderFilter != null)
+            {
+                cOrderFilterRepository.Delete(d => d.VALIDATION_IN_RULE_ID == DetailDto.VALIDATION_IN_RULE_ID && d.LINE_ID == (decimal)DetailDto.LINE_ID);
+                uow.DataContext.validation_in_rule_order_filter.AddRange(ListIReceiveOrderFilter);
+            }
+            if (ListIReceiveDetailFilter != null)
+            {
+                cSkuFilterRepository.Delete(d => d.VALIDATION_IN_RULE_ID == DetailDto.VALIDATION_IN_RULE_ID && d.LINE_ID == (decimal)DetailDto.LINE_ID);
+                uow.DataContext.validation_in_rule_sku_filter.AddRange(ListIReceiveDetailFilter);
+            }
+            if (ListIReceiveHeadFilter != null)
+            {
+                cRdhFilterRepository.Delete(d => d.VALIDATION_IN_RULE_ID == DetailDto.VALIDATION_IN_RULE_ID && d.LINE_ID == (decimal)DetailDto.LINE_ID);
+                uow.DataContext.validation_in_rule_rdh_filter.AddRange(ListIReceiveHeadFilter);
             }
             // All queued updates, inserts and added filter rows are committed by this one call,
             // after every JSON string has been parsed.
